Every line description that SeriesBuilder turns into a chart series comes out with straight segments between its points. That misleads for a quantity that holds its value until the next point, because the chart shows a ramp through values that never occurred, and it looks angular for sparse points on a smooth curve. A caller should be able to ask for a line to be drawn stepped or as a smooth curve, with marker, animation and line style settings still applied. Calls that ask for nothing must keep getting straight lines, and point descriptions should be unaffected by the choice.

Create looks at the runtime type of the description and, for a LineDiagramSeries, hands it to the matching CreateCopySeries. That method always starts from new LineSeries2D(), so the one decision that fixes how points are joined is hard-wired. Nothing a caller passes can influence it, and the copied settings cover markers, animations and line style, not the path between the points.

The chart library already has the shapes I want. LineStepSeries2D and SplineSeries2D are both specialisations of LineSeries2D, so whichever one I construct still accepts MarkerSize, MarkerVisible, MarkerModel, PointAnimation, SeriesAnimation and LineStyle exactly as the present target does. The only thing that has to vary is the constructor call, and the rest of the copying can work on a variable typed as LineSeries2D.

Take a line description with two points, (0, 1) and (1, 5). Today Create returns a LineSeries2D, and halfway along, at argument 0.5, the drawn line passes through 3. If the quantity really switches between two levels, 3 is a value it never had. With the step shape requested, Create returns a LineStepSeries2D, which draws level stretches at 1 and 5 joined by a vertical jump, so no sloping segment suggests a gradual change. With no shape requested, the same description still yields a plain LineSeries2D.

The choice could live on LineDiagramSeries itself, as another property to copy. I prefer to make it an argument of the builder. The description types are defined elsewhere and would need to grow a member first, whereas the builder is where the concrete chart type is picked already. It also fits the reason the builder exists: several UIs share one result view and each makes its own copy, so one of them can show a stepped line while another keeps the straight one from the same description.

For the signature I add a second Create that takes the shape, and keep the one-argument Create as a forwarder that asks for Straight. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and could break code that passes Create as a delegate. ChartDiagramControl calls SeriesBuilder.Create(series) with a single argument and stores the result in a var; that call binds to the same signature with the same return type, so it compiles as it stands and gets straight lines as before.

I use an enum rather than a pair of booleans, because stepped and smooth exclude each other and two flags would permit a meaningless combination. Straight is the first member, so it is also the value of an unset SeriesLineShape field, which keeps a forgotten assignment harmless. The switch that builds the target sends anything other than Step and Smooth to LineSeries2D, so an out-of-range value also degrades to today's drawing instead of failing while a chart is being filled.

A PointDiagramSeries has no line to shape. I leave its branch alone and say in the documentation that the shape is ignored there, rather than throwing. A caller that runs a mixed set of descriptions through the builder can then pass one shape for all of them without sorting them by type first. A null description, or one of a type that is not handled, still falls through to return null in the new method, and the forwarder passes that null straight on.

Two comments need care. The opening comment speaks only of PointSeries2D and LineSeries2D objects, so it should mention the extra shapes. The remark about a null LineStyle says the new series keeps what a fresh LineSeries2D has; once the target can be a more specific type, the accurate statement is that it keeps the value of a fresh series of its own type. The null check itself stays, since it serves the new targets just as well.

There is one limit to be aware of with the smooth shape. A spline through sharply changing points can probably swing somewhat beyond the measured values between them, so it suits data that is known to be smooth. That is a good reason for it to be something a caller asks for and never a default. I also leave the direction of the step at the library's own setting; if a view needs the opposite one, it can set that on the returned series.

A test should pin down the exact runtime type for each shape: LineSeries2D for the one-argument call and for Straight, LineStepSeries2D for Step, SplineSeries2D for Smooth. An exact type comparison matters, because an is LineSeries2D check would pass for all three. It should also confirm that a marker size and a non-null LineStyle arrive on a stepped target, that a PointDiagramSeries gives a PointSeries2D whatever the shape, and that null gives null from both methods. These are UI objects, so such tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Turns PointDiagramSeries and LineDiagramSeries descriptions into new DevExpress PointSeries2D or
- * LineSeries2D objects. Create picks the type, the matching CreateCopySeries sets the
+ * LineSeries2D objects. On request a line description becomes a stepped or smooth variant of
+ * LineSeries2D instead. Create picks the type, the matching CreateCopySeries sets the
  * type-specific marker and line properties, and CopySeries then assigns the shared visibility,
  * legend, crosshair, tooltip and data-member properties and hands back the same target.
  */
@@ -8,6 +9,27 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Result.Views.Steps
 {
+	/// <summary>
+	/// The way the points of a line series are joined.
+	/// </summary>
+	public enum SeriesLineShape
+	{
+		/// <summary>
+		/// Straight segments from point to point.
+		/// </summary>
+		Straight,
+
+		/// <summary>
+		/// Level stretches joined by vertical jumps, for values that hold until they change.
+		/// </summary>
+		Step,
+
+		/// <summary>
+		/// A smooth curve through the points.
+		/// </summary>
+		Smooth
+	}
+
 	public static class SeriesBuilder
 	{
 		/// <summary>
@@ -17,6 +39,16 @@
 		/// The workaround is to create a copy via this factory method.
 		/// </summary>
 		public static MarkerSeries2D Create(DiagramSeries series)
+		{
+			return Create(series, SeriesLineShape.Straight);
+		}
+
+		/// <summary>
+		/// Create a copy of a series, as above, and choose how the points of a line are joined.
+		/// The shape applies to a LineDiagramSeries only; a PointDiagramSeries has no line, so it
+		/// is ignored there.
+		/// </summary>
+		public static MarkerSeries2D Create(DiagramSeries series, SeriesLineShape lineShape)
 		{
 			// A null series, or any DiagramSeries other than the two handled types, yields null,
 			// so callers must allow for getting no series.
@@ -28,7 +60,7 @@
 				}
 				if (series is LineDiagramSeries)
 				{
-					return CreateCopySeries(series as LineDiagramSeries);
+					return CreateCopySeries(series as LineDiagramSeries, lineShape);
 				}
 			}
 			return null;
@@ -46,17 +78,32 @@
 			return CopySeries(series, target);
 		}
 
-		private static LineSeries2D CreateCopySeries(LineDiagramSeries series)
+		// The stepped and smooth series derive from LineSeries2D, so the caller can set the same
+		// marker and line properties on each of them.
+		private static LineSeries2D CreateLineTarget(SeriesLineShape lineShape)
+		{
+			switch (lineShape)
+			{
+				case SeriesLineShape.Step:
+					return new LineStepSeries2D();
+				case SeriesLineShape.Smooth:
+					return new SplineSeries2D();
+				default:
+					return new LineSeries2D();
+			}
+		}
+
+		private static LineSeries2D CreateCopySeries(LineDiagramSeries series, SeriesLineShape lineShape)
 		{
 			if (series == null) return null;
-			LineSeries2D target = new LineSeries2D();
+			LineSeries2D target = CreateLineTarget(lineShape);
 			target.MarkerSize = series.MarkerSize;
 			target.MarkerVisible = series.MarkerVisible;
 			target.MarkerModel = series.MarkerModel;
 			target.PointAnimation = series.PointAnimation;
 			target.SeriesAnimation = series.SeriesAnimation;
 			// A null LineStyle is skipped, so the new series keeps whatever value a fresh
-			// LineSeries2D has instead of being given null.
+			// series of its type has instead of being given null.
 			if (series.LineStyle != null)
 			{
 				target.LineStyle = series.LineStyle;
